Every move in an animation frame runs at constant speed. Occurrences jump into motion at full speed and stop dead at the next frame, which looks mechanical in generated image sequences. A frame cannot say that its move should start or end gently, and a single moving occurrence cannot differ from the rest of its frame.

A frame should be able to declare how its move speeds up and slows down, and each moving occurrence should be able to override that. There should also be one shared way to ask how far a frame's move has come after a given number of seconds. That answer should stay within 0 to 1, and a frame that takes no time should count as finished. Frames built today must keep their current constant-speed behaviour.

A frame today carries a duration in `Time` and, in `PlacementData`, the start and end placement of each moving occurrence. Nothing describes how the move is spread over that duration. The image generator works out the progress itself with `startFrame.Time == 0d ? 1d : time / startFrame.Time`. That is purely linear. It is not clamped either: an elapsed time past the end gives a value above 1, and a negative one gives a value below 0. The file itself holds no notion of progress at all. Every consumer has to reinvent the arithmetic, and none can ask for anything but constant speed.

I want two things. The first is a description of easing that a frame can carry: linear, ease-in, ease-out and ease-in-out. Each moving occurrence should be able to override the frame's easing. The second is a single function that turns elapsed seconds into a progress fraction with the right easing applied. Then the renderer, and anything else that plays frames back, can share it.

The obvious place for the easing is a new member on `IEvaluatedAnimationFrame`. That interface is probably implemented outside this file too, since `ICadProduct.GetAnimationFrameById` hands back frames whose concrete type the product decides. A new member would break those implementations. I add a derived interface, `IEasedAnimationFrame`, with just the `Easing` property. `EvaluatedAnimationFrame` now implements that instead, and still implements the base interface through it. Its explicit implementations such as `IEvaluatedAnimationFrame.EntitiesToHide` stay valid, because the base interface is still among the class's interfaces. Other frame types can opt in when they want to, and frames that don't simply count as linear.

The progress calculation lives in a static class of extension methods on `IEvaluatedAnimationFrame`, so existing callers can write `startFrame.GetProgress(time)` without any cast. One overload takes only the elapsed seconds. It uses the frame's easing when the frame is an `IEasedAnimationFrame` and linear otherwise. A second overload also takes an `AnimationPlacementItem`. It uses the item's own `Easing` when that is set and falls back to the frame's when it is null. For that reason the item's property is a nullable `AnimationEasing?`, not a plain enum with Linear as its default. With a plain enum an item could never say "follow the frame", and an item meant to move linearly inside an eased frame would look exactly like an item that never chose.

The linear part treats a non-positive `Time` as already finished, returning 1. That matches the existing caller's choice of 1 for a zero-length frame and also covers a negative duration. Elapsed times at or past `Time` give 1, and times at or below zero give 0, so the result never overshoots. The easing curves are t·t for ease-in and 1 − (1 − t)² for ease-out. Ease-in-out uses smoothstep, t·t·(3 − 2t), which has zero slope at both ends. The public `Ease` helper also clamps its input, so it is safe to call directly with any linear fraction. I avoid `Math` entirely. The file imports a namespace that ends in `Math`, and plain comparisons are clear enough here.

Some worked values: take a frame with `Time` 2 and elapsed 0.5. The present formula gives 0.25. The new linear progress is also 0.25. Ease-in gives 0.0625, ease-out gives 0.4375 and ease-in-out gives 0.15625. With elapsed 3 on the same frame the present formula gives 1.5, while the new function gives 1. With elapsed −1 the present formula gives −0.5 and the new one gives 0. A frame with `Time` 0 gives 1 under both.

Compatibility holds. `EvaluatedAnimationFrame.Easing` defaults to `AnimationEasing.Linear` and `AnimationPlacementItem.Easing` defaults to null. Frames built with object initialisers, as the example program and the image tests do, therefore behave linearly without any change. No existing property changes type or meaning. `Time` keeps its documented meaning, and the class summary gains a mention of easing. A NaN elapsed value fails every comparison and passes straight through as NaN. I leave that as it is rather than inventing a meaning for it.

The image generator does not change here; it can switch to `GetProgress` as a separate step. Tests should pin down the clamping at both ends, the zero and negative duration cases, and the per-item override winning over the frame. They should also check that an item with a null easing follows the frame, and that a frame which does not implement `IEasedAnimationFrame` comes out linear. The curve values at 0.5 listed above make good exact expectations. Each curve should also be checked at 0 and at 1 to confirm it starts at 0 and ends at 1.

@@ -31,13 +31,40 @@
     }
 
     /// <summary>
-    /// A frame of an animation, built by setting its properties.
+    /// A frame whose move does not have to run at a constant speed.
     /// </summary>
-    public class EvaluatedAnimationFrame : IEvaluatedAnimationFrame
+    public interface IEasedAnimationFrame : IEvaluatedAnimationFrame
+    {
+        /// <summary>How the move of the frame speeds up and slows down.</summary>
+        AnimationEasing Easing { get; }
+    }
+
+    /// <summary>
+    /// How a move speeds up and slows down over its time.
+    /// </summary>
+    public enum AnimationEasing
+    {
+        /// <summary>Constant speed.</summary>
+        Linear,
+        /// <summary>Starts slow and speeds up.</summary>
+        EaseIn,
+        /// <summary>Starts fast and slows down.</summary>
+        EaseOut,
+        /// <summary>Starts and ends slow.</summary>
+        EaseInOut
+    }
+
+    /// <summary>
+    /// A frame of an animation, built by setting its properties. Its move runs as <see cref="Easing"/> says.
+    /// </summary>
+    public class EvaluatedAnimationFrame : IEasedAnimationFrame
     {
         public INamedView OriginalView { get; set; }
 
         public double Time { get; set; }
+
+        /// <summary>How the move speeds up and slows down; linear unless set.</summary>
+        public AnimationEasing Easing { get; set; } = AnimationEasing.Linear;
 
         public ICameraSettings CameraSettings { get; set; }
 
@@ -84,5 +111,64 @@
 
         /// <summary>The placement at the end of the frame.</summary>
         public OccurrencePlacement PlacementTo { get; set; }
+
+        /// <summary>How this occurrence's move speeds up and slows down, or null to follow the frame.</summary>
+        public AnimationEasing? Easing { get; set; }
+    }
+
+    /// <summary>
+    /// Works out how far the move of a frame has come.
+    /// </summary>
+    public static class AnimationFrameProgress
+    {
+        /// <summary>
+        /// The part of the frame's move done after <paramref name="elapsed"/> seconds, from 0 to 1,
+        /// with the frame's easing applied. A frame that takes no time counts as done.
+        /// </summary>
+        public static double GetProgress(this IEvaluatedAnimationFrame frame, double elapsed)
+        {
+            var eased = frame as IEasedAnimationFrame;
+            return Ease(GetLinearProgress(frame, elapsed), eased == null ? AnimationEasing.Linear : eased.Easing);
+        }
+
+        /// <summary>
+        /// The part of <paramref name="item"/>'s move done after <paramref name="elapsed"/> seconds,
+        /// with the item's own easing if it has one and the frame's otherwise.
+        /// </summary>
+        public static double GetProgress(this IEvaluatedAnimationFrame frame, AnimationPlacementItem item, double elapsed)
+        {
+            if (item == null || item.Easing == null)
+                return GetProgress(frame, elapsed);
+            return Ease(GetLinearProgress(frame, elapsed), item.Easing.Value);
+        }
+
+        /// <summary>Applies an easing to a linear progress, clamped to 0 to 1.</summary>
+        public static double Ease(double t, AnimationEasing easing)
+        {
+            if (t <= 0d)
+                return 0d;
+            if (t >= 1d)
+                return 1d;
+            switch (easing)
+            {
+                case AnimationEasing.EaseIn:
+                    return t * t;
+                case AnimationEasing.EaseOut:
+                    return 1d - (1d - t) * (1d - t);
+                case AnimationEasing.EaseInOut:
+                    return t * t * (3d - 2d * t);
+                default:
+                    return t;
+            }
+        }
+
+        private static double GetLinearProgress(IEvaluatedAnimationFrame frame, double elapsed)
+        {
+            if (frame.Time <= 0d || elapsed >= frame.Time)
+                return 1d;
+            if (elapsed <= 0d)
+                return 0d;
+            return elapsed / frame.Time;
+        }
     }
 }
